When the checks on Beleg refuse an insert, update or delete, the error only says which rule was broken. After a statement touching many rows, nobody can tell which Beleg caused it. Two of the messages, the ones about changing a Gutschriftsanforderung afterwards or after the signature, also arrive cut off in the middle of a word.

Each of these five rule messages should keep its present wording, arrive complete, and end with the lowest BelegNr that broke the rule and the number of rows concerned. Which statements are accepted or refused must not change.

The trigger text for Beleg runs five rule checks after the consistency procedure: Erfasser set afterwards, Erfasser removed afterwards, Beleg deleted, fixed properties changed, and AbwicklerNr or Summe changed while ReorgFlag is 0. Each asks IF EXISTS over inserted and deleted, raises a fixed sentence with severity 16 and sets @bAllOk to 0. The rows that made EXISTS true are known to the server at that moment, but nothing of them reaches the message.

That is harmless for an update of a single row, because whoever sent it knows the row. It is awkward for a set-based statement. Suppose a delete hits BelegNr 7, 8 and 9 with ReorgFlag 0, 1 and 0. Today the message is only that Gutschriftsanforderungen may no longer be deleted, the same text as for a delete of one row. The user then has to search for the offending rows by hand, after the statement has already been undone.

The last two checks have a second weakness. They put their sentence into @ErrorText and @ErrorText2, both declared as nvarchar(100), and both sentences are longer than that. The assignment silently keeps the first 100 characters, so the first one ends in "geändert werd" and the second in "nicht mehr geä". Anything I append to those sentences would vanish completely, so widening the two variables is a precondition for the feature as well as a repair. I take 250, which leaves ample room for the sentence and the addition.

For the addition I want the lowest BelegNr and the number of offending rows. The obvious alternative is a list of all numbers, but a bulk statement can hit thousands, and a list would need a cut-off, which brings back the very truncation I am removing. One number to start from plus a count is short, deterministic and enough to judge the extent. I choose BelegNr over BelegNummer because the fixed-properties check wraps BelegNummer in ISNULL, so it can be missing, whereas BelegNr is what every one of these checks already matches rows on.

Technically I turn each EXISTS into a SELECT that assigns COUNT(*) and MIN(BelegNr) to two variables, followed by IF @Anzahl > 0. Keeping EXISTS and running a second query inside the failure branch would leave the successful path untouched, but each join and condition would then stand twice, and the two copies could drift apart. With a single query, the condition that refuses the statement is the same one that fills the message. Counting reads all matches instead of stopping at the first, which I accept, since inserted and deleted hold only the rows of the current statement.

The decision itself stays equal: COUNT(*) over a set of rows is above zero exactly when EXISTS over that set is true. The conditions are carried over word for word, including the ISNULL comparison of BelegNummer and the ReorgFlag filter, so comparisons with NULL behave as before. An aggregate without GROUP BY always returns one row, so both variables are overwritten by every check, and no number can leak from an earlier failure into a later message. For the deletion rule the EXCEPT query becomes a derived table, because the aggregate has to run over its result.

The values go into raiserror as arguments, with %s for the number and %d for the count. I cast the number to nvarchar(20) so that the placeholder does not depend on the exact integer type of BelegNr. raiserror accepts a local variable as the message text together with arguments, so the two checks that use @ErrorText and @ErrorText2 keep their structure. None of the sentences contains a percent sign of its own, so nothing else is interpreted as a placeholder.

With the new text, the delete from above ends in "(erste BelegNr: 7, Anzahl: 2)", because row 8 has ReorgFlag 1 and does not count. An update that names Summe on BelegNr 7 and 9, both with ReorgFlag 0 and with TemporaryCheckDisable empty, today gives the sentence broken off at "geä"; afterwards it gives the whole sentence followed by the same addition. If row 7 had ReorgFlag 1, the addition would name 9 and a count of 1.

Since the present wording stays as the beginning of each message, code that looks for that beginning still finds it. Code comparing a whole message for equality would notice, and that still has to be checked. This script belongs to the upgrade step from version 4 to 5, so a database already on version 5 probably keeps its old trigger until the trigger is created again.

A test should create the trigger and provoke each of the five rules once with one row and once with several, comparing the complete message. It should mix ReorgFlag 0 and 1 in one statement, break two rules in one update to see that each message carries its own numbers, and confirm that setting Datum to its current value still passes the fixed-properties check.

@@ -133,24 +133,32 @@
 			dbdef.CommandCreate += "		--DECLARE @Cnt2 INT\r\n";
 			dbdef.CommandCreate += "		--SELECT @Cnt2 = COUNT(*) FROM deleted\r\n";
 			dbdef.CommandCreate += "		DECLARE @OUT nvarchar(100)\r\n";
+			// Every check below fills both variables anew, so its message can name the lowest
+			// BelegNr that broke the rule and the number of rows concerned.
+			dbdef.CommandCreate += "		DECLARE @Anzahl int\r\n";
+			dbdef.CommandCreate += "		DECLARE @ErsteBelegNr nvarchar(20)\r\n";
 			dbdef.CommandCreate += "		\r\n";
 			dbdef.CommandCreate += "		-- Erfasser darf nicht nachträglich gesetzt werden\r\n";
 			// Joining inserted to deleted on BelegNr matches only rows present both before and
 			// after, which means updates; plain inserts and deletes never fail these two checks.
 			// For example, Sig_Erfasser changing from NULL to 12 is rejected here, and 12 to NULL
 			// by the next check.
-			dbdef.CommandCreate += "		IF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
-			dbdef.CommandCreate += "				WHERE (deleted.Sig_Erfasser IS NULL AND inserted.Sig_Erfasser IS NOT NULL))\r\n";
-			dbdef.CommandCreate += "		BEGIN\r\n";
-			dbdef.CommandCreate += "			raiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich gesetzt werden.', 16, 2)\r\n";
+			dbdef.CommandCreate += "		SELECT @Anzahl = COUNT(*), @ErsteBelegNr = cast(MIN(inserted.BelegNr) as nvarchar(20))\r\n";
+			dbdef.CommandCreate += "			FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
+			dbdef.CommandCreate += "				WHERE (deleted.Sig_Erfasser IS NULL AND inserted.Sig_Erfasser IS NOT NULL)\r\n";
+			dbdef.CommandCreate += "		IF @Anzahl > 0\r\n";
+			dbdef.CommandCreate += "		BEGIN\r\n";
+			dbdef.CommandCreate += "			raiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich gesetzt werden. (erste BelegNr: %s, Anzahl: %d)', 16, 2, @ErsteBelegNr, @Anzahl)\r\n";
 			dbdef.CommandCreate += "			SET @bAllOk = 0\r\n";
 			dbdef.CommandCreate += "		END\r\n";
 			dbdef.CommandCreate += "				\r\n";
 			dbdef.CommandCreate += "		-- Erfasser darf nicht nachträglich entfernt werden\r\n";
-			dbdef.CommandCreate += "		IF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
-			dbdef.CommandCreate += "				WHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NULL))\r\n";
-			dbdef.CommandCreate += "		BEGIN\r\n";
-			dbdef.CommandCreate += "			raiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich entfernt werden.', 16, 2)\r\n";
+			dbdef.CommandCreate += "		SELECT @Anzahl = COUNT(*), @ErsteBelegNr = cast(MIN(inserted.BelegNr) as nvarchar(20))\r\n";
+			dbdef.CommandCreate += "			FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
+			dbdef.CommandCreate += "				WHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NULL)\r\n";
+			dbdef.CommandCreate += "		IF @Anzahl > 0\r\n";
+			dbdef.CommandCreate += "		BEGIN\r\n";
+			dbdef.CommandCreate += "			raiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich entfernt werden. (erste BelegNr: %s, Anzahl: %d)', 16, 2, @ErsteBelegNr, @Anzahl)\r\n";
 			dbdef.CommandCreate += "			SET @bAllOk = 0\r\n";
 			dbdef.CommandCreate += "		END\r\n";
 			dbdef.CommandCreate += "		\r\n";
@@ -163,9 +171,11 @@
 			// EXCEPT keeps the BelegNr values found only in deleted, that is, real deletions; on
 			// an update the same BelegNr is also in inserted and drops out. For example, deleting
 			// BelegNr 7 with ReorgFlag 0 fails, while with ReorgFlag 1 it passes.
-			dbdef.CommandCreate += "		IF EXISTS(SELECT BelegNr FROM deleted WHERE ReorgFlag = 0 EXCEPT SELECT BelegNr FROM inserted)\r\n";
-			dbdef.CommandCreate += "		BEGIN\r\n";
-			dbdef.CommandCreate += "			raiserror('Fehler bei der Belegüberprüfung: Gutschriftsanforderungen dürfen nicht mehr gelöscht werden.', 16, 2)\r\n";
+			dbdef.CommandCreate += "		SELECT @Anzahl = COUNT(*), @ErsteBelegNr = cast(MIN(Geloescht.BelegNr) as nvarchar(20))\r\n";
+			dbdef.CommandCreate += "			FROM (SELECT BelegNr FROM deleted WHERE ReorgFlag = 0 EXCEPT SELECT BelegNr FROM inserted) Geloescht\r\n";
+			dbdef.CommandCreate += "		IF @Anzahl > 0\r\n";
+			dbdef.CommandCreate += "		BEGIN\r\n";
+			dbdef.CommandCreate += "			raiserror('Fehler bei der Belegüberprüfung: Gutschriftsanforderungen dürfen nicht mehr gelöscht werden. (erste BelegNr: %s, Anzahl: %d)', 16, 2, @ErsteBelegNr, @Anzahl)\r\n";
 			dbdef.CommandCreate += "			SET @bAllOk = 0\r\n";
 			dbdef.CommandCreate += "		END\r\n";
 			dbdef.CommandCreate += "		\r\n";
@@ -176,20 +186,20 @@
 			// insert the join is empty, so nothing fails.
 			dbdef.CommandCreate += "		IF (UPDATE(BelegNummer) OR UPDATE(Datum) OR UPDATE(Jahr))\r\n";
 			dbdef.CommandCreate += "		BEGIN\r\n";
-			dbdef.CommandCreate += "			IF EXISTS(\r\n";
-			dbdef.CommandCreate += "						SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
+			dbdef.CommandCreate += "			SELECT @Anzahl = COUNT(*), @ErsteBelegNr = cast(MIN(inserted.BelegNr) as nvarchar(20))\r\n";
+			dbdef.CommandCreate += "						FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
 			dbdef.CommandCreate += "							WHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL\r\n";
 			dbdef.CommandCreate += "							  AND (\r\n";
 			dbdef.CommandCreate += "									(ISNULL(deleted.BelegNummer, -1) <> ISNULL(inserted.BelegNummer, -1)) OR\r\n";
 			dbdef.CommandCreate += "									(deleted.Datum <> inserted.Datum) OR\r\n";
 			dbdef.CommandCreate += "									(deleted.Jahr <> inserted.Jahr)\r\n";
 			dbdef.CommandCreate += "\t\t\t\t\t\t\t\t  )\r\n";
-			dbdef.CommandCreate += "					  )\r\n";
+			dbdef.CommandCreate += "			IF @Anzahl > 0\r\n";
 			dbdef.CommandCreate += "			BEGIN\r\n";
-			dbdef.CommandCreate += "				DECLARE @ErrorText nvarchar(100)\r\n";
-			dbdef.CommandCreate += "				SET @ErrorText = 'Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nicht nachträglich geändert werden.'\r\n";
+			dbdef.CommandCreate += "				DECLARE @ErrorText nvarchar(250)\r\n";
+			dbdef.CommandCreate += "				SET @ErrorText = 'Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nicht nachträglich geändert werden. (erste BelegNr: %s, Anzahl: %d)'\r\n";
 			dbdef.CommandCreate += "			\r\n";
-			dbdef.CommandCreate += "				raiserror(@ErrorText, 16, 2)\r\n";
+			dbdef.CommandCreate += "				raiserror(@ErrorText, 16, 2, @ErsteBelegNr, @Anzahl)\r\n";
 			dbdef.CommandCreate += "				SET @bAllOk = 0\r\n";
 			dbdef.CommandCreate += "			END\r\n";
 			dbdef.CommandCreate += "		END\r\n";
@@ -201,16 +211,16 @@
 			dbdef.CommandCreate += "		IF (((UPDATE(AbwicklerNr) OR UPDATE(Summe)) AND NOT EXISTS(SELECT * FROM TemporaryCheckDisable)))\r\n";
 			dbdef.CommandCreate += "		BEGIN\r\n";
 			dbdef.CommandCreate += "			-- Eigenschaften, die nur unsigniert geändert werden dürfen\r\n";
-			dbdef.CommandCreate += "			IF EXISTS(\r\n";
-			dbdef.CommandCreate += "						SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
+			dbdef.CommandCreate += "			SELECT @Anzahl = COUNT(*), @ErsteBelegNr = cast(MIN(inserted.BelegNr) as nvarchar(20))\r\n";
+			dbdef.CommandCreate += "						FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
 			dbdef.CommandCreate += "							WHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL --aktualisierte Belegzeilen,\r\n";
 			dbdef.CommandCreate += "								AND deleted.ReorgFlag = 0 -- ReorgFlag 0, da bei 1 geändert werden darf\r\n";
-			dbdef.CommandCreate += "					)\r\n";
+			dbdef.CommandCreate += "			IF @Anzahl > 0\r\n";
 			dbdef.CommandCreate += "			BEGIN\r\n";
-			dbdef.CommandCreate += "				DECLARE @ErrorText2 nvarchar(100)\r\n";
-			dbdef.CommandCreate += "				SET @ErrorText2 = 'Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nach der Signatur nicht mehr geändert werden.'-- + cast(@C as nvarchar)\r\n";
+			dbdef.CommandCreate += "				DECLARE @ErrorText2 nvarchar(250)\r\n";
+			dbdef.CommandCreate += "				SET @ErrorText2 = 'Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nach der Signatur nicht mehr geändert werden. (erste BelegNr: %s, Anzahl: %d)'-- + cast(@C as nvarchar)\r\n";
 			dbdef.CommandCreate += "			\r\n";
-			dbdef.CommandCreate += "				raiserror(@ErrorText2, 16, 2)\r\n";
+			dbdef.CommandCreate += "				raiserror(@ErrorText2, 16, 2, @ErsteBelegNr, @Anzahl)\r\n";
 			dbdef.CommandCreate += "				SET @bAllOk = 0\r\n";
 			dbdef.CommandCreate += "			END\r\n";
 			dbdef.CommandCreate += "		END\r\n";
